Setting a view property through a controller from a background thread always blocks that thread until the view's own thread has applied the value. A worker that only reports progress pays for a full round trip on every set, and if the view's thread is itself waiting for that worker, both hang. Controllers should offer a way to opt in to sets that are queued for the view's thread and return at once. This must be off by default, so existing callers keep the blocking behaviour. Reads must still return the real value, and a collected view must still be reported to the caller.

Every property set goes through SynchronizedSet. It fetches the view, throws ObjectDisposedException if the view is gone, asks InvokeRequired, and then either calls the accessor directly or hands it to Invoke. Invoke is the synchronous half of the ISynchronizeInvoke pair, so off the owning thread the caller waits until the accessor has run. Nothing in the method lets a caller say that it does not need to wait.

That wait is harmless for an occasional set, but awkward for a worker that pushes a stream of status texts, because each one costs a round trip to the view's thread. It is worse when the view's thread is blocked waiting for the worker: the worker sits in Invoke, the view's thread never gets round to the call, and neither moves. A set has no result to hand back, so in many cases the wait buys the caller nothing.

The means to avoid it already exist. The controllers have to supply a BeginInvoke alongside Invoke, and ToolStripItemController overrides both for its views. So I want a switch on the controller, PostUpdates, which makes SynchronizedSet choose BeginInvoke when marshalling is needed. I prefer this to starting a task around the existing set, since that would tie up a pool thread in the same wait and could let two sets overtake each other. I also prefer it to making queued sets the general rule, because callers may rely on the value being in place when the setter returns. The default therefore stays false.

I make it a settable property rather than a constructor argument. A constructor argument would do nothing until each derived controller passed it through, whereas a property works at once on any controller a caller holds by its class. Code that only has the IViewController interface does not get the switch from this, which seems acceptable for an opt-in. The controller is meant to be used from several threads, so the backing field is volatile: a worker should see the switch soon after another thread flips it.

Take a worker thread calling SynchronizedSet with the string "Printing". Today InvokeRequired gives true, Invoke receives the view and "Printing", and the worker resumes only after the accessor has finished. With PostUpdates on, BeginInvoke receives the same two arguments in an object array and the worker carries on while the text waits its turn. With PostUpdates off, the call falls to the second branch and is the same Invoke as today. If the owning thread sets a width of 120, InvokeRequired gives false and the accessor runs directly, whatever the switch says.

Reads cannot be queued, because SynchronizedGet has to cast the marshalled result back to T and return it. It stays on Invoke, and I add a comment there so nobody "completes" the feature later. The consequence is that a worker which reads a property while the view's thread is waiting for it can still hang, and the property's remarks need to say that reads always wait.

There are two lifetime and error details. The check for a collected view comes before the branch, so ObjectDisposedException still reaches the caller in both modes. Once a set is queued, its argument array holds the view strongly, so the view cannot be collected before the accessor runs; that is a short extension and not a leak. An exception thrown by the accessor itself, however, can no longer come back through the setter and will probably surface on the view's thread instead. I do not call EndInvoke, as that would bring the wait back, so the remarks have to warn about this.

A test should use a small controller whose Invoke and BeginInvoke record their calls and whose InvokeRequired can be set. It should pin that the default uses Invoke, that the switch uses BeginInvoke with the view first and the value second, that neither is used on the owning thread, and that a read uses Invoke even with the switch on. Whether queued sets run in the order they were made depends on each BeginInvoke; for Windows Forms controls that is probably so, but it still has to be checked.

@@ -20,6 +20,12 @@
     /// </summary>
     private WeakReference _WeakView;
 
+    /// <summary>
+    /// Whether sets from another thread are queued instead of waited for. Volatile because the
+    /// controller may be configured on one thread and used on another.
+    /// </summary>
+    private volatile bool _PostUpdates;
+
     #endregion
 
     #region ISynchronizeInvoke Methods
@@ -209,6 +215,24 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a property that is set from another thread is queued
+    /// for the View's thread, so that the caller does not wait for it. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown while a queued value is being applied does not reach the caller that set
+    /// it. Reading a property always waits for the View's thread, whatever this value is.
+    /// </remarks>
+    public bool PostUpdates
+    {
+        get { return _PostUpdates; }
+        set { _PostUpdates = value; }
+    }
+
+    #endregion
+
     #region IViewController Members
 
     /// <see cref="IViewController.Alignment" />.
@@ -295,7 +319,8 @@
 
         bool invokeRequired = InvokeRequired(view);
         // Off the owning thread the getter is marshalled with the view as its only argument, and
-        // the boxed result is cast back to T.
+        // the boxed result is cast back to T. The result is needed here, so this waits even when
+        // PostUpdates is true.
         return invokeRequired ? (T)Invoke(view, method, view) : method(view);
     }
 
@@ -305,13 +330,23 @@
     /// <typeparam name="T">The type of property value being set.</typeparam>
     /// <param name="method">The property accessor.</param>
     /// <param name="value">The property value being set.</param>
+    /// <remarks>
+    /// Off the View's thread this returns after the value is applied, or, when
+    /// <see cref="PostUpdates"/> is true, as soon as the call is queued.
+    /// </remarks>
     protected void SynchronizedSet<T>(Action<TView, T> method, T value)
     {
         TView view;
         if (!TryGetView(out view)) throw new ObjectDisposedException(typeof(TView).Name);
 
         bool invokeRequired = InvokeRequired(view);
-        if (invokeRequired)
+        if (invokeRequired && _PostUpdates)
+        {
+            // The queued arguments hold the view strongly, so it stays alive until the accessor has
+            // run. EndInvoke is not called, because it would wait for the View's thread again.
+            BeginInvoke(view, method, new object[] { view, value });
+        }
+        else if (invokeRequired)
         {
             // The view and value are passed as the delegate's two arguments, matching the order of
             // Action<TView, T>.
